While a survey station is dragged or stretched, the only feedback is a second copy of its symbol at the shifted position, in the same layer colour. Nothing ties that copy to where the station stands now, so in a dense group of stations it is hard to see which one is moving, and in which direction.

Show a dashed arrow on screen from the station's present position to the proposed one during both operations. It should stay clear of both symbols and be left out when they are too close together. The outline symbol itself must look as it does today.

Both outline methods do the same thing today: they set the layer colour, set a line width of 1, and call DrawPoint with the station's coordinates plus the offset. The offset goes into that sum and is not used for anything else. The user therefore gets a symbol at the destination and no visual statement about the move itself, although the method has both the start and the offset in hand.

The outline takes its colour from the station's layer, and the header comment says Draw shares DrawPoint with the outlines. A moving copy therefore looks just like a resting station. If several stations lie close together on one layer, the copy is one more symbol among them. A line back to the starting point answers which station is moving, and an arrowhead answers which end is the new one. I want both, because a plain line between two identical symbols is still ambiguous.

I considered drawing the line in world space with plain 3D vertices. That would be shorter, but the gap around the symbols and the size of the arrowhead would then change with zoom, while the symbol is deliberately drawn in 2D screen space at a fixed pixel size. Working in the same screen space lets me express everything in pixels: a gap of 8 at each end, an arrowhead 6 long and 3 to either side. A symbol that is 10 pixels wide and 9 high around its station fits inside that gap.

Another option is to change the colour of the outline instead. That would tell the copy apart from resting stations but would say nothing about where it came from, and it would take away the layer colour the outline shows today. I leave colour and symbol alone and draw the arrow in the same colour, relying on dashes to keep it from reading as survey linework.

The arrow has to point at the centre the symbol actually uses. DrawPoint projects the position, rounds it to a whole pixel and adds 0.5. If the arrow used raw projected values it could be off by up to about one pixel on each axis, and the two would jitter against each other during a drag. So I move the projection and the rounding into one small helper, ProjectToPixel, and let both drawings call it. For DrawPoint the arithmetic is the same: a projected x of 12.3 gives 12.5 before and after, and a failed projection still skips the symbol while End2DGraphics runs regardless.

Take a move whose ends project to (100.2, 100.4) and (140.3, 130.1). Under the present lines the only output is the outline symbol centred on (140.5, 130.5). Under the new lines that symbol is drawn in the same place, and the start becomes (100.5, 100.5). The difference is 40 by 30, so the length is 50 and the direction is (0.8, 0.6). The dashed line runs from (106.9, 105.3) to (134.1, 125.7), and the arrowhead opens back from that tip to (127.5, 124.5) and (131.1, 119.7).

Now take a small move, from (100.2, 100.4) to (112.3, 100.4). The snapped centres are 12 pixels apart. Two gaps of 8 already exceed that, so a line would have to run backwards. The arrow is therefore drawn only when the length is greater than 22, which is both gaps plus the arrowhead. At exactly 22 nothing extra appears. The same test covers a zero offset, and because the division by the length sits inside it, a length of zero never reaches the division.

Projection can fail for either end, probably when a point cannot be placed in the current view. With no start there is no honest place to begin the arrow, so I require both ends and otherwise draw none. The outline symbol does not depend on this, because DrawPoint makes its own call afterwards and needs only the shifted position. I keep the projection calls between Prepare2DGraphics and End2DGraphics, as DrawPoint does, since the projection probably relies on state that is set up around that point.

Dashing is OpenGL state that could leak into whatever is drawn next. I save the line attributes before enabling the stipple and restore them straight after the dashed segment. That brings back the earlier stipple setting as well as the width, which is better than blindly disabling stippling at the end. The arrowhead comes after the restore, because a 6 pixel arrowhead drawn with a pattern of 4 on and 4 off could lose half of itself. The symbol that follows also gets the restored state.

The arrow goes into both outline methods, since each represents the station being moved by an offset and a user has no reason to expect different feedback from them. The grip index still has no influence on what the stretch outline draws. In both places the arrow comes after the colour and width are set and before the symbol, so the symbol ends up on top should the two ever touch. The header comment describes what the outlines do, so it has to mention the arrow as well.

No signature changes. The station class builds this view object from itself and the viewer, and that construction stays as it is. I do not add a setting to turn the arrow off: it exists only while something is being moved, and a switch would need somewhere to live outside this class.

Most of this can only be judged on a live view, but a check should pin down a few things. A drag and a stretch with the same offset should give the same picture. A move of 22 pixels or less should show only the outline symbol, and a longer one should show an arrow pointing at the new position at any angle, including straight up and right to left. Lines drawn after the outline should be solid unless they were dashed before, and a start that does not project should still leave the outline symbol in place.

@@ -2,7 +2,8 @@
  * Draws a survey station as a small triangle symbol with a centre dot, placed in screen space at
  * the station's world position, in its layer colour and optionally labelled with its name. Draw
  * and both outline methods share DrawPoint; the outlines pass the coordinates shifted by the drag
- * offset. Picking emits a single point under a select name, and Join snaps any grip to the
+ * offset, and add a dashed arrow from the station's present position when the move is long enough
+ * on screen. Picking emits a single point under a select name, and Join snaps any grip to the
  * station's coordinates.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     public class SPSurveyStationViewObj : EVBaseViewObject, IViewObject
     {
+        // Sizes of the move arrow, in pixels. The clearance is the gap left at each end, and is
+        // larger than the distance from the station to any corner of its symbol.
+        private const double LeaderClearance = 8.0;
+        private const double ArrowLength = 6.0;
+        private const double ArrowHalfWidth = 3.0;
+
+        // Stipple pattern of the move arrow: four pixels on, four pixels off.
+        private const int LeaderPattern = 0x0F0F;
+
         private SPSurveyStationClass _Point
         {
             get
@@ -63,6 +73,7 @@
         {
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1.0f);
+            DrawMoveLeader(offset);
             DrawPoint(T3DVector.Add(_Point.Coords, offset));
         }
 
@@ -70,6 +81,7 @@
         {
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1.0f);
+            DrawMoveLeader(offset);
             DrawPoint(T3DVector.Add(_Point.Coords, offset));
         }
 
@@ -100,12 +112,8 @@
             glControl.Prepare2DGraphics();
 
             Single sx, sy;
-            if (glControl.WorldToGLScreen(p.X, p.Y, p.Z, out sx, out sy))
+            if (ProjectToPixel(p, out sx, out sy))
             {
-                // Rounds to the nearest whole pixel and adds 0.5, so 12.3 becomes 12.5 and the
-                // one-pixel lines land on pixel centres.
-                sx = System.Convert.ToInt32(sx) + 0.5F;
-                sy = System.Convert.ToInt32(sy) + 0.5F;
                 GL.Begin(PrimitiveType.LineLoop);
                 // Three corners around the station, 10 pixels wide and 9 high, closed by the line
                 // loop.
@@ -120,6 +128,61 @@
                 GL.End();
             }
             glControl.End2DGraphics();
+        }
+
+        // Projects a world position to the screen; returns false when it cannot be projected.
+        private bool ProjectToPixel(T3DVector p, out Single sx, out Single sy)
+        {
+            if (!glControl.WorldToGLScreen(p.X, p.Y, p.Z, out sx, out sy))
+                return false;
+
+            // Rounds to the nearest whole pixel and adds 0.5, so 12.3 becomes 12.5 and the
+            // one-pixel lines land on pixel centres.
+            sx = System.Convert.ToInt32(sx) + 0.5F;
+            sy = System.Convert.ToInt32(sy) + 0.5F;
+            return true;
+        }
+
+        // Draws a dashed arrow in screen space from the station to its position shifted by offset.
+        private void DrawMoveLeader(T3DVector offset)
+        {
+            T3DVector target = T3DVector.Add(_Point.Coords, offset);
+            glControl.Prepare2DGraphics();
+
+            Single x1, y1, x2, y2;
+            if (ProjectToPixel(_Point.Coords, out x1, out y1) && ProjectToPixel(target, out x2, out y2))
+            {
+                double dx = x2 - x1;
+                double dy = y2 - y1;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // Short moves leave no room between the two symbols, so they get no arrow.
+                if (length > 2 * LeaderClearance + ArrowLength)
+                {
+                    dx /= length;
+                    dy /= length;
+                    double tipX = x2 - dx * LeaderClearance;
+                    double tipY = y2 - dy * LeaderClearance;
+                    double baseX = tipX - dx * ArrowLength;
+                    double baseY = tipY - dy * ArrowLength;
+
+                    // The line attributes are restored so that the dashes do not leak out.
+                    GL.PushAttrib(AttribMask.LineBit);
+                    GL.Enable(EnableCap.LineStipple);
+                    GL.LineStipple(1, LeaderPattern);
+                    GL.Begin(PrimitiveType.Lines);
+                    GL.Vertex2(x1 + dx * LeaderClearance, y1 + dy * LeaderClearance);
+                    GL.Vertex2(tipX, tipY);
+                    GL.End();
+                    GL.PopAttrib();
+
+                    GL.Begin(PrimitiveType.LineStrip);
+                    GL.Vertex2(baseX - dy * ArrowHalfWidth, baseY + dx * ArrowHalfWidth);
+                    GL.Vertex2(tipX, tipY);
+                    GL.Vertex2(baseX + dy * ArrowHalfWidth, baseY - dx * ArrowHalfWidth);
+                    GL.End();
+                }
+            }
+            glControl.End2DGraphics();
         }        
     }
 }
